In run mode the gauge chart shows only its minimum and maximum values at the two ends of the arc. With nothing marked in between, an operator cannot tell whether a needle is at 60 or 75 on a 0–200 scale.

The gauge should show tick marks at sensible round intervals along the arc, such as 50, 100 and 150 on a 0–200 scale. Where the gauge is large enough, each tick should carry its value. A needle resting on a tick value must point exactly at that tick. Empty or inverted scales should still draw as they do today.

Today a gauge is drawn in two stages. DrawGaugeStatic runs once when the canvas is built. It draws the upper semicircle as two clockwise quarter arcs, then adds two TextBlocks with the scale minimum and maximum formatted as "0.#", placed just below the left and right ends. UpdateGaugeCanvas runs on every refresh. It removes the elements tagged "GaugeNeedle" and "GaugeValueLabel" and draws one needle per variable (at most three), plus a hub and optional value labels stacked from the top-left corner. The arc itself carries no marks. Between the two end labels the operator has only the needle's angle to go on, and reading a value from that alone is guesswork.

Scale ticks belong in the static stage. They depend only on ChartScaleMin, ChartScaleMax and the geometry, never on live values. The children DrawGaugeStatic adds carry no tag, so UpdateGaugeCanvas leaves them alone, and ticks drawn there need no per-refresh work at all. The tick lines and their labels therefore go straight after the arc is added.

A tick is only useful if it sits exactly where a needle showing that value would point. Right now that is held together by duplication. Both methods compute cx = w / 2, cy = h * 0.85 and radius = min(w / 2 − 4, h * 0.75) with a floor of 5. The summary of DrawGaugeStatic even warns that the formulas must stay identical. The needle angle, (180 − ratio·180)·π/180, is written only in UpdateGaugeCanvas. A third copy of both inside the tick code would make that fragile promise worse. So I am lifting the centre and radius into one static helper that returns a tuple, and the ratio-to-angle mapping into another. Both drawing methods deconstruct the tuple into cx, cy and radius. The needles and the ticks call the same angle function. The comments that explained the mapping move onto the helper. The warning in the DrawGaugeStatic summary becomes a statement that both methods share one source. I also adjust the UpdateGaugeCanvas summary so it says the arc, ticks and scale labels stay in place.

The needle ratio is (val − min) / range, and for a tick I use (value − min) / range with the same unmodified range. For a value exactly on a tick, both compute the identical double and then the identical angle. UpdateGaugeCanvas's substitution of 1 for a zero range does not matter here, because no ticks are drawn when the range is zero.

For the tick spacing I use the usual "nice number" step rather than a fixed count of divisions. A fixed split into quarters gives values like 37.5 on a 0–150 scale, which reads worse than round numbers. The step starts from a raw value of range / 4 and takes its power of ten, magnitude = 10^floor(log10(raw)). The normalized value raw / magnitude is rounded up to 1, 2, 2.5, 5 or 10, and that times the magnitude is the step. Because the chosen step is never smaller than range / 4, there are at most about four intervals, so the arc never gets crowded. For a 0–200 scale, raw is 50, the magnitude is 10 and the normalized value is 5, giving a step of 50. For 0–100 the step is 25, for 0–150 it is 50 (ticks at 50 and 100), and for 0–1 it is 0.25.

The helper returns 0 when max is not above min, which covers both the empty scale and an inverted one, and when the range is infinite. The tick code then skips everything. A gauge with min 100 and max 0 therefore still gets its arc, end labels and needles exactly as now, just without ticks. Supporting inverted scales would need tick ordering reversed against the angle, and I see no call for it.

I generate tick values as k·step for k running up from ceil(min / step), rather than by adding step repeatedly. Repeated addition piles up floating-point error on fractional steps. Values within step·1e-6 of either end are skipped, since the ends already carry the min and max labels. The loop stops once a value reaches the maximum. It also has a hard cap of 50 iterations, but with the step at least range / 4 it only ever runs a handful of times.

Geometrically, each tick is a one-unit line along the radius, in the same light "#CDD6F4" used for the labels and hub, so it shows across the dark arc. It runs from the outer edge of the arc stroke, radius + stroke / 2, inward past the inner edge by max(3, radius·0.08). Reading the stroke thickness back from the arc Path keeps the ticks consistent with the existing max(3, radius·0.12) rule.

Tick labels sit 7 units further in than the inner end of the tick. They use font size 8, one point under the end labels so they read as secondary. To centre a label on its point without a layout pass, I call Measure with infinite space and offset the label by half its DesiredSize. Labels are drawn only when the radius is at least 30. Below that there is barely room between the tick and the hub, and overlapping numbers would be worse than none. Small gauges still get the marks.

The tick labels use "0.###" instead of the "0.#" of the end labels. With "0.#", a 0.25 step would print "0.3", "0.5" and "0.8", which misstates the marks. "0.###" prints 0.25, 0.5 and 0.75, still drops trailing zeros for whole steps like 50, and hides floating noise such as 0.7500000001. I leave the end labels as they are so existing gauges keep their current text. Both formats follow the current culture, so the decimal separator matches.

Here is a worked example. A 120×80 gauge on a 0–200 scale has cx 60, cy 68 and radius 56, so the stroke is 6.72 and its half is 3.36, and the tick length is 4.48. Each tick therefore runs from 48.16 to 59.36 units from the centre. Today this gauge shows only "0" and "200". With the change it gains ticks at 50 (135°), 100 (90°) and 150 (45°). The 100 tick is vertical at x = 60, from y 19.84 up to 8.64, and its label "100" is centred at (60, 26.84), 41.16 units from the centre. A needle for a value of 100 has ratio 0.5, points straight up and ends at y 17.6 (0.9·56 = 50.4 from the centre), so it lies along that tick.

One trade-off remains. The value labels stack from the top-left corner at y 4, 16 and 28. On a small gauge with three variables and values shown, the third value label can come near the left tick label, which on this example sits around (31, 39). I accept that. Values are opt-in through the overlay, and larger gauges leave plenty of space.

Nothing outside gauge rendering changes. BuildGaugeCanvas still calls DrawGaugeStatic and then UpdateGaugeCanvas, RedrawChartContainer still finds the canvas by its tag, and the overlay handlers are untouched. Run-time needle colors, thickness and the value toggle behave as before. A test should pin down the step helper: 0–200 gives 50, 0–100 gives 25, 0–1 gives 0.25, and equal, inverted or infinite scales give 0. It should also check that a canvas built for 0–200 gets three extra Line children before any needle. Finally, it should check that the angle for a value of 100 on that scale is π/2 for both needle and tick.

@@ -43,19 +43,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Draws the gauge parts that never depend on live values: the upper semicircle and the min and
-    /// max scale labels at its ends. Its centre and radius formulas must stay identical to
-    /// UpdateGaugeCanvas so the needles pivot on the arc's centre. Example: width 120 and height 80
-    /// give cx 60, cy 68 and radius min(56, 60) = 56.
+    /// Draws the gauge parts that never depend on live values: the upper semicircle, tick marks at
+    /// round steps between the ends, and the min and max scale labels at the ends. Centre and radius
+    /// come from GetGaugeGeometry, the same source UpdateGaugeCanvas uses, so the needles pivot on
+    /// the arc's centre. Example: width 120 and height 80 give cx 60, cy 68 and radius
+    /// min(56, 60) = 56; a scale of 0 to 200 then gets ticks at 50, 100 and 150.
     /// </summary>
     private void DrawGaugeStatic(System.Windows.Controls.Canvas canvas, ScadaComponentData data)
     {
-        double w = data.Width, h = data.Height;
-        double cx = w / 2, cy = h * 0.85;
-        // The radius is bounded by half the width less a 4-unit margin and by 75% of the height.
-        // The floor of 5 keeps very small components from producing a zero or negative arc.
-        double radius = Math.Min(w / 2 - 4, h * 0.75);
-        if (radius < 5) radius = 5;
+        var (cx, cy, radius) = GetGaugeGeometry(data);
 
         var start = new System.Windows.Point(cx - radius, cy);
         var mid = new System.Windows.Point(cx, cy - radius);
@@ -73,6 +69,45 @@
         var arc = new System.Windows.Shapes.Path { Data = geometry, Stroke = SafeColorBrush("#45475A"), StrokeThickness = Math.Max(3, radius * 0.12) };
         canvas.Children.Add(arc);
 
+        // Ticks cross the arc stroke at round steps strictly between min and max; the ends already
+        // carry the min and max labels. An empty or inverted scale gets no ticks.
+        double step = GaugeTickStep(data.ChartScaleMin, data.ChartScaleMax);
+        if (step > 0)
+        {
+            double range = data.ChartScaleMax - data.ChartScaleMin;
+            double strokeHalf = arc.StrokeThickness / 2;
+            double tickLen = Math.Max(3, radius * 0.08);
+            double outer = radius + strokeHalf;
+            double inner = radius - strokeHalf - tickLen;
+            // Values sit just inside the ticks. Below a radius of 30 there is no room for them, so
+            // only the marks are drawn.
+            double labelRadius = inner - 7;
+            bool showTickLabels = radius >= 30;
+            // Tolerance for values that land on an end through floating-point error.
+            double epsilon = step * 1e-6;
+            double firstIndex = Math.Ceiling(data.ChartScaleMin / step);
+            for (int i = 0; i < 50; i++)
+            {
+                double value = (firstIndex + i) * step;
+                if (value >= data.ChartScaleMax - epsilon) break;
+                if (value <= data.ChartScaleMin + epsilon) continue;
+
+                double angle = GaugeAngleForRatio((value - data.ChartScaleMin) / range);
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                var tick = new System.Windows.Shapes.Line { X1 = cx + inner * cos, Y1 = cy - inner * sin, X2 = cx + outer * cos, Y2 = cy - outer * sin, Stroke = SafeColorBrush("#CDD6F4"), StrokeThickness = 1 };
+                canvas.Children.Add(tick);
+
+                if (!showTickLabels) continue;
+                var tickLabel = new System.Windows.Controls.TextBlock { Text = value.ToString("0.###"), FontSize = 8, Foreground = SafeColorBrush("#CDD6F4") };
+                // Measuring gives the text size without a layout pass, so the label can be centred
+                // on its point.
+                tickLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                System.Windows.Controls.Canvas.SetLeft(tickLabel, cx + labelRadius * cos - tickLabel.DesiredSize.Width / 2);
+                System.Windows.Controls.Canvas.SetTop(tickLabel, cy - labelRadius * sin - tickLabel.DesiredSize.Height / 2);
+                canvas.Children.Add(tickLabel);
+            }
+        }
+
         var leftLabel = new System.Windows.Controls.TextBlock { Text = data.ChartScaleMin.ToString("0.#"), FontSize = 9, Foreground = SafeColorBrush("#CDD6F4") };
         System.Windows.Controls.Canvas.SetLeft(leftLabel, start.X - 4);
         System.Windows.Controls.Canvas.SetTop(leftLabel, start.Y + 2);
@@ -85,6 +120,44 @@
     }
 
     /// <summary>
+    /// Centre and radius of a gauge. DrawGaugeStatic and UpdateGaugeCanvas both take them from here
+    /// so the arc, ticks and needles can never drift apart.
+    /// </summary>
+    private static (double Cx, double Cy, double Radius) GetGaugeGeometry(ScadaComponentData data)
+    {
+        double w = data.Width, h = data.Height;
+        double cx = w / 2, cy = h * 0.85;
+        // The radius is bounded by half the width less a 4-unit margin and by 75% of the height.
+        // The floor of 5 keeps very small components from producing a zero or negative arc.
+        double radius = Math.Min(w / 2 - 4, h * 0.75);
+        if (radius < 5) radius = 5;
+        return (cx, cy, radius);
+    }
+
+    /// <summary>
+    /// Maps a scale ratio to the needle angle in radians. Ratio 0 maps to 180° (left end) and ratio
+    /// 1 maps to 0° (right end); ratio 0.25 gives 135°, pointing up-left.
+    /// </summary>
+    private static double GaugeAngleForRatio(double ratio) => (180 - ratio * 180) * Math.PI / 180.0;
+
+    /// <summary>
+    /// Picks a round tick step (1, 2, 2.5 or 5 times a power of ten, or the next power of ten) that
+    /// splits the scale into at most about four intervals. Examples: 0 to 200 gives 50, 0 to 100
+    /// gives 25, 0 to 1 gives 0.25. Returns 0, meaning no ticks, when max is not above min or the
+    /// range is not finite.
+    /// </summary>
+    private static double GaugeTickStep(double min, double max)
+    {
+        double range = max - min;
+        if (!(range > 0) || double.IsInfinity(range)) return 0;
+        double raw = range / 4;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double normalized = raw / magnitude;
+        double nice = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 2.5 ? 2.5 : normalized <= 5 ? 5 : 10;
+        return nice * magnitude;
+    }
+
+    /// <summary>
     /// The Tag lets RedrawChartContainer find this canvas later. A Transparent background, unlike a
     /// null one, makes the whole canvas hit-testable.
     /// </summary>
@@ -98,8 +171,8 @@
     }
 
     /// <summary>
-    /// Removes the previous needles, hub and value labels by their tags and leaves the static arc
-    /// and scale labels in place. It then draws one needle per variable, up to three. The ToList
+    /// Removes the previous needles, hub and value labels by their tags and leaves the static arc,
+    /// ticks and scale labels in place. It then draws one needle per variable, up to three. The ToList
     /// snapshot lets elements be removed while the children are being scanned.
     /// </summary>
     private void UpdateGaugeCanvas(System.Windows.Controls.Canvas canvas, ScadaComponentData data)
@@ -107,10 +180,7 @@
         foreach (var old in canvas.Children.OfType<System.Windows.FrameworkElement>().Where(el => (string)(el.Tag ?? "") == "GaugeNeedle" || (string)(el.Tag ?? "") == "GaugeValueLabel").ToList())
             canvas.Children.Remove(old);
 
-        double w = data.Width, h = data.Height;
-        double cx = w / 2, cy = h * 0.85;
-        double radius = Math.Min(w / 2 - 4, h * 0.75);
-        if (radius < 5) radius = 5;
+        var (cx, cy, radius) = GetGaugeGeometry(data);
 
         // Only the first three variables get needles. A null list yields no needles, but the hub
         // is still drawn.
@@ -133,9 +203,9 @@
             if (ratio < 0) ratio = 0;
             if (ratio > 1) ratio = 1;
 
-            // Ratio 0 maps to 180° (left end) and ratio 1 maps to 0° (right end). Ratio 0.25 gives
-            // 135°, pointing up-left. The y offset is subtracted because screen y grows downward.
-            double angle = (180 - ratio * 180) * Math.PI / 180.0;
+            // The same mapping places the ticks, so a needle on a tick value points at that tick.
+            // The y offset is subtracted because screen y grows downward.
+            double angle = GaugeAngleForRatio(ratio);
             // At 90% of the radius the needle tip stays inside the arc stroke.
             double len = radius * 0.9;
             double nx = cx + len * Math.Cos(angle);
